In the flat, key-and-parent mode the tree can silently lose nodes. Two items that name each other as parent both disappear at load time. An item added with its own key as its parent lands inside its own children. Moving a node under one of its own descendants through a parent-field change cuts its whole subtree off. Changing an item's key field leaves its children and the key lookup stale. The tree should always show every item. Any loop in the data should resolve to a top-level node. Key edits should regroup children just as parent edits do.

In the self-referencing helper a node's place is decided by `ParentNodesOf`. It looks up the item's parent key in `nodeByKey` and returns that node's `Nodes`, or `Controller.Nodes` for a null key, a root value or an unknown key. The helper never asks whether the chosen parent already sits below the node being placed. The only guard is in LoadData and in the parent-change handler, and it compares `Owner` with the node itself. That catches an item naming itself, but not a loop of two or more.

Take two items, A with key 1 and parent 2, and B with key 2 and parent 1. In the second LoadData pass, A goes into B's Nodes and B goes into A's Nodes. Neither node is ever added to `Controller.Nodes`. Both exist, both are attached to each other, and neither is reachable from the top level. Nothing signals a problem; the rows just aren't there.

The same hole shows up in three live paths. AddItem registers the new node under its key before calling `ParentNodesOf`. So an item whose parent field equals its own key finds itself and is added to its own `Nodes`, a one-node loop. AddItem's orphan loop moves every top-level node whose parent key equals the new key under the new node, even when the new node was just placed somewhere inside that orphan's subtree. With an orphan O (key 5, parent 9) that has a child C (key 7, parent 5), adding X with key 9 and parent 7 puts X under C. O then moves under X, and O, C and X all vanish. The parent-field handler skips only the case where the target's owner is the node itself. Pointing a node at one of its grandchildren moves it into that grandchild and detaches the whole branch.

Key edits are a separate gap in the same structure. `OnItemPropertyChanged` only reacts to `ParentFieldName`, so a change of `KeyFieldName` leaves `nodeByKey` mapping the old key to the node. Children that named the old key stay under it, top-level nodes that name the new key are not adopted, and later additions or parent changes resolve against the stale key. All of these are one problem: the node tree stops matching the items' key and parent values, so I treat it as one piece of work.

The central piece I want is a question the tree can answer by walking upward: is this candidate the node itself or somewhere below it? I walk from the candidate through `Parent` until it runs out. If I meet the node, placing the node under that candidate would close a loop. I cast `Parent` to `TreeNode` with `as`, because the existing code only shows it used as something with `Nodes`. On top of that check I put one placement rule. Take the collection `ParentNodesOf` names; if its owner is the node or lies below it, use `Controller.Nodes` instead. Every path that places a node goes through that rule, so load, add and re-parent agree.

I considered detecting loops from the keys instead, following parent keys through `nodeByKey` with a visited set. That works at load time but duplicates logic the live paths still need in node form. Its result also differs: every member of a loop would go to the top. Walking the real `Parent` links is simpler, costs one walk per placement bounded by depth, and gives a natural result. The item whose placement would close the loop becomes the root and the rest hang below it. This relies on `AddInternal` linking `Parent` as the public `Add` does. That is probably so, since the nested helper builds whole subtrees with `AddInternal` before attaching them, but it still has to be checked.

For LoadData the second pass becomes "place each node by the rule." The links formed so far are exactly those of earlier items. A loop can only close when its last member is placed, and that member is the one sent to the top. With A and B from above, A goes under B, since B has no parent yet. For B, the walk from A reaches A's parent B and finds B, so B goes to the top level. The result is B at the top with A below it, where today both are lost. A self-referencing item is a loop of one and falls out of the same rule, so the special `Owner == node` check goes.

AddItem keeps registering the key first; that is what lets an item adopt orphans. It then places the node by the rule, and a brand-new node with its own key as parent goes to the top level. The orphan adoption moves into its own method because the key-change path needs it too. Before moving an orphan it checks whether the new node lies inside that orphan's subtree, and if so leaves the orphan at the top. In the O, C, X example, X still goes under C, since C's key 7 is X's parent. O stays at the top level, and O, C and X remain visible as O, then C, then X.

The parent-field handler becomes a small move routine. It computes the target by the rule and does nothing if the target is the current collection; otherwise it removes the node and adds it to the target. Two behaviours change here, and the task asks for both. A node that names itself as parent now goes to the top level instead of staying where it was. A node that names one of its descendants also goes to the top level, where its subtree stays whole. That matches what LoadData produces for the same data, so a refresh and a live edit give the same shape.

For a key change I drop every map entry that points at the node. There is at most one, found by value. A node that lost its key to an earlier duplicate during LoadData has none, and that is fine. I then map the new key to the node, overwriting as AddItem already does, and re-place each current child through the same move routine. A child whose parent key equals the new key resolves back to this node and stays. A child that named the old key no longer finds it and goes to the top level, unless another node still holds that key. Finally the node adopts top-level nodes naming the new key, with the same loop check. Children are moved before adoption. Those just sent up name the old key and are not picked up again unless the old and new keys are equal, in which case they were never moved.

The key branch still falls through to the base report, so the changed key value refreshes like any other field. The parent branch keeps returning early as it does today. RemoveItem needs no logic change, because moving children to the top level can never create a loop. Its comment about orphans waiting for a matching item does need to mention the key-change path, and the class summary and the `nodeByKey` comment need to describe the new rules.

Several edge cases need a decision. A null key never enters the map and adopts nothing, as before. A parent change on a node whose new parent is a root value still lands at the top level through `ParentNodesOf`. The upward walk stops at the top level because a top-level node's `Parent` is null. The walk cannot spin forever, because every placement now refuses to close a loop, so the links stay a forest.

Tests should pin down several things. A two-item and a three-item loop both load with exactly one top-level member and every node reachable. An added item whose parent equals its own key appears at the top level. The O, C, X sequence keeps all three visible. Setting a node's parent to its grandchild moves it to the top level with its children intact. Changing a key detaches the old key's children, adopts top-level nodes naming the new key, and makes a later add with the new key as parent land under the re-keyed node.

@@ -283,11 +283,13 @@
 
 	/// <summary>
 	/// Flat data: each item names its parent by key. Items whose parent value is the root value,
-	/// or whose parent is not in the list, become top-level nodes.
+	/// whose parent is not in the list, or whose parent chain would lead back to themselves become
+	/// top-level nodes, so a loop in the data never hides nodes from the tree.
 	/// </summary>
 	public class TreeListSelfReferenceDataHelper : TreeListBoundDataHelperBase {
 		/// <summary>
-		/// During LoadData the first node with a key keeps it; AddItem overwrites the entry.
+		/// During LoadData the first node with a key keeps it; AddItem and a change of an item's key
+		/// field overwrite the entry.
 		/// </summary>
 		readonly Dictionary<object, TreeNode> nodeByKey = new();
 		public TreeListSelfReferenceDataHelper(TreeListDataController controller, object dataSource) : base(controller, dataSource) { }
@@ -315,6 +317,24 @@
 			if(IsRootValue(parentKey) || parentKey == null || !nodeByKey.TryGetValue(parentKey, out var parent))
 				return Controller.Nodes;
 			return parent.Nodes;
+		}
+		/// <summary>
+		/// True when candidate is node itself or lies anywhere below it. Placing node under such a
+		/// candidate would close a loop and cut the whole loop off from the top level.
+		/// </summary>
+		static bool IsSelfOrDescendant(TreeNode node, TreeNode candidate) {
+			// Walks up from candidate; a null parent ends the chain at the top level.
+			for(var current = candidate; current != null; current = current.Parent as TreeNode)
+				if(current == node) return true;
+			return false;
+		}
+		/// <summary>
+		/// The collection node belongs in by its item's parent key, or the top level when that
+		/// parent is the node itself or one of its descendants.
+		/// </summary>
+		TreeNodeCollection TargetNodesOf(TreeNode node) {
+			var target = ParentNodesOf(node.Item);
+			return IsSelfOrDescendant(node, target.Owner as TreeNode) ? Controller.Nodes : target;
 		}
 		public override void LoadData() {
 			IsLoading = true;
@@ -331,11 +351,10 @@
 					if(key != null && !nodeByKey.ContainsKey(key)) nodeByKey[key] = node;
 				}
 				foreach(var node in nodes) {
-					var parentNodes = ParentNodesOf(node.Item);
-					// An item that names itself as its parent goes to the top level instead of
-					// under itself.
-					if(parentNodes.Owner == node) parentNodes = Controller.Nodes;
-					parentNodes.AddInternal(node);
+					// The links made so far are followed upward, so an item naming itself, or the
+					// last item of a loop such as A under B and B under A, goes to the top level and
+					// the rest of the loop hangs below it.
+					TargetNodesOf(node).AddInternal(node);
 				}
 				// Unlike the nested helper, the flat list is always observed.
 				ObserveList(List, OnListChanged);
@@ -371,9 +390,18 @@
 			var node = Provider.CreateNode(item);
 			var key = GetKey(item);
 			if(key != null) nodeByKey[key] = node;
-			ParentNodesOf(item).Add(node);
-			// Top-level nodes that name this item as their parent move under it.
-			foreach(var orphan in Controller.Nodes.Where(x => x != node && key != null && Equals(GetParentKey(x.Item), key)).ToList()) {
+			// The node is registered before it is placed, so an item naming its own key as parent
+			// finds itself and goes to the top level instead of into its own children.
+			TargetNodesOf(node).Add(node);
+			AdoptOrphans(node, key);
+		}
+		/// <summary>Top-level nodes that name key as their parent move under node.</summary>
+		void AdoptOrphans(TreeNode node, object key) {
+			if(key == null) return;
+			foreach(var orphan in Controller.Nodes.Where(x => x != node && Equals(GetParentKey(x.Item), key)).ToList()) {
+				// An orphan that holds node somewhere below it stays at the top level; moving it
+				// would cut both off from the tree.
+				if(IsSelfOrDescendant(orphan, node)) continue;
 				Controller.Nodes.Remove(orphan);
 				node.Nodes.Add(orphan);
 			}
@@ -391,22 +419,45 @@
 			foreach(var child in children) node.Nodes.Remove(child);
 			(node.Parent?.Nodes ?? Controller.Nodes).Remove(node);
 			// Orphaned children stay at the top level until an item with their parent key is
-			// added.
+			// added or an item's key changes to it.
 			foreach(var child in children) Controller.Nodes.Add(child);
 		}
 		protected override void OnItemPropertyChanged(TreeNode node, string propertyName) {
 			if(propertyName == Settings.ParentFieldName) {
-				var target = ParentNodesOf(node.Item);
-				var current = node.Parent?.Nodes ?? Controller.Nodes;
-				// No move when the parent is unchanged or when the new parent would be the node
-				// itself.
-				if(target != current && target.Owner != node) {
-					current.Remove(node);
-					target.Add(node);
-				}
-				return;
+				MoveToTarget(node);
+				return;
+			}
+			if(propertyName == Settings.KeyFieldName) {
+				OnKeyChanged(node);
+				// Falls through so the changed key value is reported like any other field.
 			}
 			base.OnItemPropertyChanged(node, propertyName);
+		}
+		/// <summary>Moves node, with its own subtree, to the collection its parent key names now.</summary>
+		void MoveToTarget(TreeNode node) {
+			var target = TargetNodesOf(node);
+			var current = node.Parent?.Nodes ?? Controller.Nodes;
+			// No move when the parent is unchanged. A new parent at or below the node itself
+			// sends it to the top level, where its subtree stays reachable.
+			if(target == current) return;
+			current.Remove(node);
+			target.Add(node);
+		}
+		/// <summary>
+		/// Re-keys node: children that named the old key leave it, and top-level nodes that name the
+		/// new key come under it.
+		/// </summary>
+		void OnKeyChanged(TreeNode node) {
+			// The old key is found by the map entry that points at this node; a node that lost its
+			// key to an earlier duplicate during LoadData has none.
+			foreach(var stale in nodeByKey.Where(x => x.Value == node).Select(x => x.Key).ToList())
+				nodeByKey.Remove(stale);
+			var key = GetKey(node.Item);
+			if(key != null) nodeByKey[key] = node;
+			// Each child is placed again by its own parent key; those that named the old key now
+			// land at the top level, unless another node still holds that key.
+			foreach(var child in node.Nodes.ToList()) MoveToTarget(child);
+			AdoptOrphans(node, key);
 		}
 		public override void Dispose() {
 			base.Dispose();
